A person's project experiences are listed by OrderNo, but that number can only be managed by hand. A caller adding an entry has to know what number puts it last. Changing the order means rewriting whole rows through Update. Entries that share an OrderNo, including the common case where it is left at its default, come back in no fixed order. Paging can then repeat or skip them.

The data layer should let callers:
- add an entry at the end of the list,
- reorder a person's entries safely, all at once or one step up or down,
- get one full, stable order in both the complete list and the paged list.

Today the class treats OrderNo as an opaque integer. Add stores whatever the model carries, Update overwrites it along with every other column, and the paged read sorts with ROW_NUMBER() OVER (order by OrderNo asc) and nothing else. The comment next to that query says so: rows that tie on OrderNo have no second sort key. Nothing in the class helps a caller pick an OrderNo, renumber a person's entries, or move one entry. A screen that lets a user drag a project up or down has to load every row, work out new numbers itself, and call Update once per row. Each of those calls also rewrites the text and dates, so a partly filled model blanks them.

The tie problem is the most concrete one. Take BaseInfoId 7 with live entries ProjectId 10 (OrderNo 0), 11 (OrderNo 0) and 12 (OrderNo 5). Zero is what an int OrderNo holds when the caller never set it. Under the current query, 10 and 11 may come back in either order, and ROW_NUMBER is free to number them differently between the page query and a later request. With pageSize 1, pageIndex 1 and 2 could both return ProjectId 10, and 11 would never be shown. I add ProjectId asc as a second key, so the order becomes 10, 11, 12 on every call. I rewrite the comment about ties to match. This changes the order callers see only where it was undefined before.

A caller also needs the whole list without paging, because reordering works on all of a person's entries at once. I add a full-list read for a BaseInfoId. It uses the same select list as GetModel, the same BaseInfoId=@BaseInfoId and IsDel=0 filter as the paged query, and the same two sort keys. That way, position n in the full list is position n in the paged listing. It goes through FillModel like every other read.

For adding at the end I add a read that returns ISNULL(MAX(OrderNo),0)+1 over the live entries of a BaseInfoId. With the example rows it returns 6. For a person with no live entries MAX is NULL, so the result is 1. Soft-deleted rows are excluded so that their old numbers do not push new entries further out. I also treat a null or DBNull scalar as 1, the same defensive shape Add uses for its scalar. I considered having Add assign this number itself when OrderNo is 0. That would silently change what Add stores for callers who set 0 on purpose, so the number stays something the caller asks for and passes in.

Renumbering is the core of the feature. The caller passes a BaseInfoId and the ProjectIds in the wanted order, and those entries get 1, 2, 3 and so on. The obvious way, which the existing Update suggests, is one UPDATE per entry. That is not atomic: a failure halfway leaves half the entries renumbered, and without a transaction object the SqlHelper calls seen here have no way to group them. Instead I build a single statement. It sets OrderNo = case ProjectId when @ProjectId0 then 1 when @ProjectId1 then 2 … end, restricted to the BaseInfoId, live rows, and the listed ids. One statement updates all rows or none. It goes through the same SqlHelper.ExecuteNonQuery call that Delete and Update use, with every id bound as its own int parameter, as the rest of the file does.

A bare CASE update would still accept bad input. If the list holds only some of the live entries, those get 1..N and the rest keep their old numbers, which can collide. If it holds an id that belongs to another person, or a soft-deleted one, the update skips that id and the positions are shifted. I guard the update with an IF in the same batch. It requires the live count for the BaseInfoId to equal the list length, and the count of listed ids that match that BaseInfoId and are live to equal it too. Together with a duplicate check in C#, these two counts mean the list is exactly the set of live entries. If the check fails nothing is written. The method returns true only when the number of affected rows equals the list length. When the IF skips the update, ExecuteNonQuery reports no affected rows, so the result is false. An empty or null list returns false without touching the database.

With the example, renumbering BaseInfoId 7 as [10, 12, 11] passes both counts (3 and 3). It sets 10→1, 12→2, 11→3 and returns true. Passing [10, 12] fails the first count (3 live against 2 listed) and changes nothing. Passing [10, 10, 12] is refused before any SQL runs. Passing [10, 11, 99], where 99 belongs to someone else, fails the second count.

Moving one entry up or down builds on these two pieces. I take the BaseInfoId and ProjectId from the caller rather than loading the row through GetModel first. The screen that moves an entry already knows whose list it is showing, and this avoids an extra query. It reads the full list, finds the entry's index, swaps it with its neighbour, and renumbers the whole list. For MoveUp on ProjectId 12 in the example, the list is [10, 11, 12], the index is 2 and the target is 1. The new order [10, 12, 11] is written as 1, 2, 3. MoveUp on 10, MoveDown on 12, and an id not in the person's live list all return false and write nothing. As a side effect, every move compacts the numbering to 1..N, which also clears gaps left by soft deletes and any ties.

Reading and writing in two steps leaves a window in which another request can add or delete an entry. In that case the counts in the guarded update no longer match the list that was read. The write is then refused and the method returns false, instead of producing an inconsistent order. The caller can reload and try again. I accept that rather than adding locking hints, which nothing else in this class uses.

A very long list would run into SQL Server's limit on parameters per command. A person's project history is nowhere near that size, so one parameter per id is fine.

The comments need to follow. The header mentions only single-row and paged reads and says nothing about ordering. The note in Add should point to how to get an appending OrderNo. The soft-delete note should name the full list and say that a deleted entry leaves a gap until the next renumbering. The Update note should list OrderNo among the overwritten columns and point to the ordering methods for position-only changes. Add, Delete, GetModel, Update and the paged method keep their signatures and results, apart from the tie order in the paged query.

Tests should pin down the following:
- Tied OrderNo values come back in ProjectId order in both the full and the paged read.
- The next OrderNo is 1 for a person with no live entries and MAX+1 otherwise, ignoring deleted rows.
- Renumbering with a duplicate, a partial list, a foreign id or a deleted id returns false and leaves every OrderNo unchanged.
- A valid renumbering yields exactly 1..N in the given order.
- Moves at either end return false, and a middle move swaps neighbours and compacts the numbers.

@@ -1,7 +1,10 @@
 /*
  * Stores and reads a person's project-experience entries in the ProjectExperience table, keyed by
  * ProjectId and grouped under a BaseInfoId. Entries are soft-deleted by setting IsDel, and the
- * single-row and paged reads skip those rows. Every read goes through FillModel, which first
+ * single-row, full-list and paged reads skip those rows. Live entries of a BaseInfoId are shown
+ * in OrderNo order with ProjectId breaking ties, and the class can hand out the next OrderNo,
+ * renumber a whole BaseInfoId in a given order, or move one entry up or down by one place.
+ * Every read goes through FillModel, which first
  * checks that each column is present, so it can accept any select list, including the extra
  * row-number column of the paged query. Writes bind every column, turning null strings into empty
  * strings and null dates into database NULL.
@@ -26,8 +29,9 @@
 		/// </summary>
 		public int Add(Alnelia.ServerSide.Model.ProjectExperience model)
 		{
-			// OrderNo is stored as given. It is the sort key for the paged listing, so callers
-			// decide the display order through it.
+			// OrderNo is stored as given. It is the sort key for the listings, so callers decide
+			// the display order through it. GetNextOrderNo gives the value that places a new entry
+			// after the existing ones, and UpdateOrder can renumber them later.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into ProjectExperience(");
 			strSql.Append("Performance,OrderNo,IsDel,BaseInfoId,ProjectName,StartTime,EndTime,CompanyName,Position,Description,Responsibility");
@@ -90,14 +94,38 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the OrderNo that places a new entry after all live entries of a BaseInfoId.
+        /// </summary>
+        public int GetNextOrderNo(int BaseInfoId)
+        {
+            // Soft-deleted rows are ignored, so their old numbers do not push new entries further
+            // out. With no live entries MAX is NULL and ISNULL makes the first entry 1.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ISNULL(MAX(OrderNo),0)+1 from ProjectExperience ");
+            strSql.Append(" where BaseInfoId=@BaseInfoId and IsDel=0 ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@BaseInfoId", SqlDbType.Int,4)
+			};
+            parameters[0].Value = BaseInfoId;
+
+            object obj = SqlHelper.ExecuteScalar(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters);
+            if (obj == null || obj == DBNull.Value)
+            {
+                return 1;
+            }
+            return Convert.ToInt32(obj);
+        }
+
 		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(int ProjectId)
 		{
-			// This is a soft delete: the row stays but is flagged, so GetModel and the paged
-			// listing stop returning it. Update can clear the flag again because it writes IsDel
-			// from the model.
+			// This is a soft delete: the row stays but is flagged, so GetModel, the full list and
+			// the paged listing stop returning it. Its OrderNo is left as a gap among the live
+			// entries until the next UpdateOrder, MoveUp or MoveDown renumbers them. Update can
+			// clear the flag again because it writes IsDel from the model.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("Update ProjectExperience set IsDel=1 ");
 			strSql.Append(" where ProjectId=@ProjectId ");
@@ -265,7 +293,35 @@
 		}
 
         /// <summary>
-        /// Returns one page of a BaseInfoId's live entries in OrderNo order, together with the
+        /// Returns every live entry of a BaseInfoId in display order, without paging.
+        /// </summary>
+        public List<Alnelia.ServerSide.Model.ProjectExperience> GetListWithBaseInfoId(int BaseInfoId)
+        {
+            List<Alnelia.ServerSide.Model.ProjectExperience> lists = new List<Alnelia.ServerSide.Model.ProjectExperience>();
+            // Same filter and the same sort keys as the paged listing, so position n here is
+            // position n there.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ProjectId, Performance, OrderNo, IsDel, BaseInfoId, ProjectName, StartTime, EndTime, CompanyName, Position, Description, Responsibility  ");
+            strSql.Append("  from ProjectExperience ");
+            strSql.Append(" where BaseInfoId=@BaseInfoId and IsDel=0 ");
+            strSql.Append(" order by OrderNo asc, ProjectId asc");
+            SqlParameter[] parameters = {
+					new SqlParameter("@BaseInfoId", SqlDbType.Int,4)
+			};
+            parameters[0].Value = BaseInfoId;
+
+            using (SqlDataReader dataReader = SqlHelper.ExecuteReader(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters))
+            {
+                while (dataReader.Read())
+                {
+                    lists.Add(FillModel(dataReader));
+                }
+            }
+            return lists;
+        }
+
+        /// <summary>
+        /// Returns one page of a BaseInfoId's live entries in OrderNo then ProjectId order, together with the
         /// total live count. It uses two result sets from one command.
         /// </summary>
         public Alnelia.Framework.BaseStandardModelItem<Alnelia.ServerSide.Model.ProjectExperience> GetProjectExperienceWithBaseInfoId(int pageIndex, int pageSize, int BaseInfoId)
@@ -281,10 +337,10 @@
             string strWhere = " from ProjectExperience where BaseInfoId=@BaseInfoId and IsDel=0 ";
             // The row window is worked out in C#. For pageIndex 2 and pageSize 10 it is BETWEEN 11
             // and 20. For pageIndex 1 it is 1 to 10. A pageIndex of 0 gives -9 to 0, which matches
-            // no rows. Rows that tie on OrderNo have no second sort key, so their order within a
-            // page is not fixed.
+            // no rows. Rows that tie on OrderNo are ordered by ProjectId, so every row has one
+            // fixed position and pages neither repeat nor skip entries.
             string strSqlBase = string.Format(@"select * from ( select *,
-            ROW_NUMBER() OVER (order by OrderNo asc) as ROW 
+            ROW_NUMBER() OVER (order by OrderNo asc, ProjectId asc) as ROW 
             {0} ) T Where ROW BETWEEN {1} and {2};select  COUNT(0) {0}",
              strWhere, (pageIndex - 1) * pageSize + 1, (pageIndex) * pageSize);
             SqlParameter[] parameters = {
@@ -318,6 +374,99 @@
             return baseModel;
 
         }
+
+        /// <summary>
+        /// Renumbers the live entries of a BaseInfoId as 1, 2, 3 ... in the order of projectIds.
+        /// The list must hold every live entry of that BaseInfoId exactly once; otherwise nothing
+        /// is changed and false is returned.
+        /// </summary>
+        public bool UpdateOrder(int BaseInfoId, IList<int> projectIds)
+        {
+            if (projectIds == null || projectIds.Count == 0)
+            {
+                return false;
+            }
+            StringBuilder strCase = new StringBuilder();
+            StringBuilder strIn = new StringBuilder();
+            List<int> seen = new List<int>();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            for (int i = 0; i < projectIds.Count; i++)
+            {
+                // A repeated id would need two positions at once, so such a list is refused.
+                if (seen.Contains(projectIds[i]))
+                {
+                    return false;
+                }
+                seen.Add(projectIds[i]);
+
+                string name = "@ProjectId" + i;
+                strCase.Append(" when " + name + " then " + (i + 1));
+                if (i > 0)
+                {
+                    strIn.Append(",");
+                }
+                strIn.Append(name);
+                SqlParameter parameter = new SqlParameter(name, SqlDbType.Int, 4);
+                parameter.Value = projectIds[i];
+                parameters.Add(parameter);
+            }
+            SqlParameter baseInfoParameter = new SqlParameter("@BaseInfoId", SqlDbType.Int, 4);
+            baseInfoParameter.Value = BaseInfoId;
+            parameters.Add(baseInfoParameter);
+
+            // Both counts must equal the list length: then the list is exactly the set of live
+            // entries of this BaseInfoId. The single guarded update changes all of them or none.
+            string strWhere = " from ProjectExperience where BaseInfoId=@BaseInfoId and IsDel=0 ";
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("if (select count(0) " + strWhere + ") = " + projectIds.Count);
+            strSql.Append(" and (select count(0) " + strWhere + " and ProjectId in (" + strIn.ToString() + ")) = " + projectIds.Count);
+            strSql.Append(" begin ");
+            strSql.Append("update ProjectExperience set OrderNo = case ProjectId" + strCase.ToString() + " end ");
+            strSql.Append(" where BaseInfoId=@BaseInfoId and IsDel=0 and ProjectId in (" + strIn.ToString() + ")");
+            strSql.Append(" end");
+
+            // When the guard fails no row is affected, so the result is false.
+            int rows = SqlHelper.ExecuteNonQuery(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters.ToArray());
+            return rows == projectIds.Count;
+        }
+
+        /// <summary>
+        /// Moves a live entry one place towards the start of its BaseInfoId's list.
+        /// </summary>
+        public bool MoveUp(int BaseInfoId, int ProjectId)
+        {
+            return Move(BaseInfoId, ProjectId, -1);
+        }
+
+        /// <summary>
+        /// Moves a live entry one place towards the end of its BaseInfoId's list.
+        /// </summary>
+        public bool MoveDown(int BaseInfoId, int ProjectId)
+        {
+            return Move(BaseInfoId, ProjectId, 1);
+        }
+
+        private bool Move(int BaseInfoId, int ProjectId, int step)
+        {
+            List<int> projectIds = new List<int>();
+            foreach (Alnelia.ServerSide.Model.ProjectExperience item in GetListWithBaseInfoId(BaseInfoId))
+            {
+                projectIds.Add(Convert.ToInt32(item.ProjectId));
+            }
+            // An id that is unknown, deleted or under another BaseInfoId is not in the list, and
+            // the first or last entry cannot move past the end; nothing is written then.
+            int index = projectIds.IndexOf(ProjectId);
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= projectIds.Count)
+            {
+                return false;
+            }
+            projectIds[index] = projectIds[target];
+            projectIds[target] = ProjectId;
+            // Renumbering the whole list also closes gaps and ties. If the entries changed since
+            // they were read, UpdateOrder refuses and false is returned.
+            return UpdateOrder(BaseInfoId, projectIds);
+        }
         
 
 
@@ -326,8 +475,9 @@
 		/// </summary>
 		public bool Update(Alnelia.ServerSide.Model.ProjectExperience model)
 		{
-			// All columns, including IsDel and BaseInfoId, are overwritten for the given
-			// ProjectId. A partly filled model will blank out or reset the stored values.
+			// All columns, including IsDel, BaseInfoId and OrderNo, are overwritten for the given
+			// ProjectId. A partly filled model will blank out or reset the stored values. To change
+			// only positions, UpdateOrder, MoveUp and MoveDown leave the other columns alone.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update ProjectExperience set ");
 			strSql.Append(" Performance = @Performance , ");
